Slowing down or speeding up one type of action does not last. In an action made of several clips, only the clip playing when it starts keeps the adjusted speed: the next clip, and the first clip when a loop comes round again, run at the unadjusted speed. Suspending and then resuming also wipes every adjustment back to normal. Speed adjustments should hold for all clips of an action and survive a suspension. Adjustments made or undone while suspended, ignored today, should take effect on resume, with clips staying frozen until then.

A clip's speed is meant to be a product of three things: the speed stored for that clip in the sequence, the speed the action was played with, and a multiplier for the action's type held in m_SpeedScale. Today that product is written out by hand wherever a speed is assigned, and the places do not agree. PlayBase includes the type multiplier for the first clip. PlayNext and the loop restart in PlayOver use only the sequence speed and m_speedBak.

The effect shows with numbers. Take an action whose two clips have sequence speeds 1.0 and 1.2, played at 1.5 while its type multiplier is 0.5. PlayBase gives the first clip 1.0 × 1.5 × 0.5 = 0.75. PlayNext then assigns 1.2 × 1.5 = 1.8 to the second clip, although the slowdown is still in force. If the action loops, the restart in PlayOver gives the first clip 1.5 instead of 0.75. A slowed action therefore jumps to full pace halfway through.

SetAnimationSpeed does write the multiplier to every clip in the sequence, so at first sight the second clip looks covered. It is not, because PlayNext overwrites that clip's speed just before playing it. The multiplier stays in the array, but the advance path never reads it.

The second defect lies in Suspend. It freezes by calling SetCurrAnimationSpeed(0.00001f), which stores 0.00001 as the multiplier of every type that has an action. Whatever was there is gone. Resume then calls RecoverCurrAnimationSpeed, which stores 1.0 for all of them. A clip with sequence speed 1.0, play speed 1.0 and a type multiplier of 0.5 runs at 0.5, drops to 0.00001 on Suspend and comes back at 1.0.

The common cause is that one array serves two purposes. It holds the adjustment a caller asked for, and it is also borrowed to express the frozen state. I want the array to mean only the first. The frozen state already has its own record in m_isSuspended, so the speed calculation can read the flag and apply the tiny factor on top, without touching what callers have stored.

So I put the product into one private method, ClipSpeed, which takes the action, the clip index and the play speed, multiplies in the type multiplier, and applies SuspendedSpeedScale when the flag is set. Every assignment goes through it: the first clip in PlayBase, the advance in PlayNext, the restart in PlayOver and the two setters. With the values above, the second clip gets 1.2 × 1.5 × 0.5 = 0.9 and the looped first clip gets 0.75 again.

The play speed is an argument rather than being read from m_speedBak inside the method. PlayBase multiplies by its own speed parameter today, and I prefer to keep handing over exactly that value, so the first clip of an unsuspended action gets the same speed as now. The other places pass m_speedBak, as they already use it.

An alternative is to copy the multipliers aside in Suspend and put them back in Resume. That repairs the simple round trip, but it leaves PlayNext and PlayOver wrong, and it needs a second array that must be kept in step if a multiplier changes in between. It also leaves 0.00001 in the live array should the flag be cleared by any path other than Resume. Deriving the frozen speed from the flag has no stored value to go stale.

Suspend and Resume now need a way to refresh the clips without storing anything. ApplyClipSpeeds does that by writing ClipSpeed to every clip of every action on every mesh. The order of operations matters, because the flag is read during the refresh. Suspend has to raise it first and Resume has to clear it first. For the 0.5 example, suspending gives 0.000005, still effectively frozen, and resuming gives 0.5.

The early returns in the four speed methods have to go as well. Today a call to RecoverAnimationSpeed during a suspension is dropped, and that does no harm because Resume resets everything to 1.0 anyway. Once Resume preserves the multipliers, a dropped recovery would leave a slowdown in place for good after its effect has ended. With the returns gone, a call made while suspended records the new multiplier and rewrites the clips at a speed that still carries the frozen factor. If 0.5 is recovered mid-suspension, the clip goes from 0.000005 to 0.00001 and then to 1.0 on Resume.

The two recovery methods differ from the setters only in using 1.0 as the multiplier, so they become calls to SetCurrAnimationSpeed and SetAnimationSpeed with 1.0f. Outside a suspension the results are the same as now. SetAnimationSpeed keeps its own loop and does not use the full refresh, because it writes only to actions of the requested type. If two actions of different types share a clip, a full refresh would let whichever comes later in ActionList decide that clip's speed. Suspend and Resume already touch every action today, so for them that ordering is nothing new.

Callers see no change in signatures. Actor suspends and resumes its manager and plays actions through Play and CrossFade, and all of that keeps working. An action started while suspended still starts frozen, since the flag now supplies the factor that the overwritten multiplier used to. What does differ is that Resume no longer doubles as a reset. Any code that sets a slowdown and relies on a later Resume to clear it would now have to call the matching recovery method, and the callers of the setters still have to be checked for that habit.

The condition on Resume stays as it is: with an actor set, the manager remains suspended while the render manager reports IsFrezz. During that time the setters go on recording, so an adjustment that ends while the actor is held is correctly gone when Resume finally succeeds. Calling Suspend twice is still harmless, because the second call finds the flag set and does nothing.

Tests should pin down the sequence first: a two-clip action with a type multiplier of 0.5, checked on its first clip, after PlayNext and after a loop restart, expecting 0.75, 0.9 and 0.75 with the values above. Then the round trip, where 0.5 survives Suspend and Resume. Then both setters and both recovery methods called while suspended, with the clip speed staying close to zero until Resume and matching the latest multiplier afterwards. A last case should start an action during a suspension and confirm it reaches its proper speed on Resume.

@@ -84,9 +84,14 @@
 
 	/// <summary>
 	/// One multiplier per action type, indexed by the integer value of ActionData.Type, with four
-	/// slots; PlayBase folds it into the first clip's speed.
+	/// slots; ClipSpeed folds it into every clip's speed, and Suspend leaves it untouched.
 	/// </summary>
 	private float[] m_SpeedScale = {1.0f,1.0f,1.0f,1.0f};
+
+	/// <summary>
+	/// Extra factor that ClipSpeed applies while m_isSuspended is set.
+	/// </summary>
+	private const float SuspendedSpeedScale = 0.00001f;
 
 	/// <summary>
 	/// Name of the action being played, or empty when none is. PlayBase reports it in Action_Over
@@ -355,7 +360,7 @@
 						// Only the first clip's speed is set here, as sequence speed × call speed
 						// × type multiplier; for example, 1.2 × 0.5 × 1.0 = 0.6. Later clips get
 						// their speed in PlayNext.
-						animation[ActionList[i].animationSequence[m_currentAnimIdx]].speed = ActionList[i].animationSequenceSpeed[m_currentAnimIdx] * speed * m_SpeedScale[(int)ActionList[i].type];
+						animation[ActionList[i].animationSequence[m_currentAnimIdx]].speed = ClipSpeed(ActionList[i], m_currentAnimIdx, speed);
 						if(isQueued && isCrossFade)
 						{
 							animation.CrossFadeQueued(ActionList[i].animationSequence[m_currentAnimIdx]);
@@ -394,75 +399,71 @@
 	}
 
 	/// <summary>
-	/// Sets every type's multiplier to 0.00001, which scales every clip to 0.00001 of its played
-	/// speed. The flag is raised after that call because SetCurrAnimationSpeed returns early while
-	/// m_isSuspended is set.
+	/// Scales every clip to 0.00001 of its current speed and keeps the type multipliers. The flag
+	/// is raised before the speeds are reapplied because ClipSpeed reads it.
 	/// </summary>
 	public override void Suspend()
 	{
 		if(!m_isSuspended)
 		{
-			SetCurrAnimationSpeed(0.00001f);
 			m_isSuspended = true;
+			ApplyClipSpeeds();
 		}
 	}
 
 	/// <summary>
 	/// Stays suspended while the actor's mesh render manager reports IsFrezz. m_isSuspended is
-	/// cleared before recovering because RecoverCurrAnimationSpeed returns early while it is set.
+	/// cleared before the speeds are reapplied because ClipSpeed reads it.
 	/// </summary>
 	public override void Resume()
 	{
 		if(m_isSuspended && (m_actor == null || !m_actor.m_meshRenderManager.IsFrezz()))
 		{
 			m_isSuspended = false;
-			RecoverCurrAnimationSpeed();
+			ApplyClipSpeeds();
 		}
 	}
 	
 	/// <summary>
 	/// Resets every type's multiplier to 1 and sets every clip of every action to its sequence
-	/// speed × m_speedBak; for example, 0.8 × 1.5 = 1.2.
+	/// speed × m_speedBak; for example, 0.8 × 1.5 = 1.2. While suspended the clips stay frozen
+	/// until Resume.
 	/// </summary>
 	public void RecoverCurrAnimationSpeed()
 	{
-		if(m_isSuspended) return;
-		for(int i=0; i<ActionList.Count; i++)
-		{
-			ActionData.Type type = ActionList[i].type;
-			m_SpeedScale[(int)type] = 1.0f;
-
-			for(int j = 0; j < m_meshObjectList.Count; j++)
-			{
-				GameObject meshObject = m_meshObjectList[j];
-
-				Animation animation = MeshAnimation(meshObject);
-				if(animation == null) continue;
-
-				for(int k=0; k<ActionList[i].animationSequence.Count; k++)
-				{
-					if(animation[ActionList[i].animationSequence[k]] != null)
-					{
-						animation[ActionList[i].animationSequence[k]].speed = ActionList[i].animationSequenceSpeed[k] * m_speedBak;
-					}
-				}
-			}
-		}
+		SetCurrAnimationSpeed(1.0f);
 	}
 
 	/// <summary>
 	/// Applies one multiplier to all action types, so each clip becomes sequence speed × m_speedBak
 	/// × SpeedScale; for example, 1.0 × 2.0 × 0.5 = 1.0. PlayBase also reads the stored multipliers
-	/// on the next play.
+	/// on the next play. While suspended the clips stay frozen until Resume.
 	/// </summary>
 	public void SetCurrAnimationSpeed(float SpeedScale)
 	{
-		if(m_isSuspended) return;
 		for(int i=0; i<ActionList.Count; i++)
 		{
-			ActionData.Type type = ActionList[i].type;
-			m_SpeedScale[(int)type] = SpeedScale;
-
+			m_SpeedScale[(int)ActionList[i].type] = SpeedScale;
+		}
+		ApplyClipSpeeds();
+	}
+
+	/// <summary>
+	/// Sequence speed × playSpeed × type multiplier, or 0.00001 of that while suspended.
+	/// </summary>
+	private float ClipSpeed(ActionData action, int clipIdx, float playSpeed)
+	{
+		float clipSpeed = action.animationSequenceSpeed[clipIdx] * playSpeed * m_SpeedScale[(int)action.type];
+		return m_isSuspended ? clipSpeed * SuspendedSpeedScale : clipSpeed;
+	}
+
+	/// <summary>
+	/// Rewrites the speed of every clip of every action from the stored multipliers.
+	/// </summary>
+	private void ApplyClipSpeeds()
+	{
+		for(int i=0; i<ActionList.Count; i++)
+		{
 			for(int j = 0; j < m_meshObjectList.Count; j++)
 			{
 				GameObject meshObject = m_meshObjectList[j];
@@ -472,7 +473,7 @@
 				{
 					if(animation[ActionList[i].animationSequence[k]] != null)
 					{
-						animation[ActionList[i].animationSequence[k]].speed = ActionList[i].animationSequenceSpeed[k] * m_speedBak * SpeedScale;
+						animation[ActionList[i].animationSequence[k]].speed = ClipSpeed(ActionList[i], k, m_speedBak);
 					}
 				}
 			}
@@ -486,7 +487,6 @@
 	/// </summary>
 	public void SetAnimationSpeed(ActionData.Type type,float SpeedScale)
 	{
-		if(m_isSuspended) return;
 		for(int i=0; i<ActionList.Count; i++)
 		{
 			ActionData.Type actionType = ActionList[i].type;
@@ -503,7 +503,7 @@
 				{
 					if(animation[ActionList[i].animationSequence[k]] != null)
 					{
-						animation[ActionList[i].animationSequence[k]].speed = ActionList[i].animationSequenceSpeed[k] * m_speedBak * SpeedScale;
+						animation[ActionList[i].animationSequence[k]].speed = ClipSpeed(ActionList[i], k, m_speedBak);
 					}
 				}
 			}
@@ -516,34 +516,12 @@
 	/// </summary>
 	public void RecoverAnimationSpeed(ActionData.Type type)
 	{
-		if(m_isSuspended) return;
-		for(int i=0; i<ActionList.Count; i++)
-		{
-			ActionData.Type actionType = ActionList[i].type;
-			if(actionType != type) continue;
-			m_SpeedScale[(int)type] = 1.0f;
-			
-			for(int j = 0; j < m_meshObjectList.Count; j++)
-			{
-				GameObject meshObject = m_meshObjectList[j];
-
-				Animation animation = MeshAnimation(meshObject);
-				if(animation == null) continue;
-
-				for(int k=0; k<ActionList[i].animationSequence.Count; k++)
-				{
-					if(animation[ActionList[i].animationSequence[k]] != null)
-					{
-						animation[ActionList[i].animationSequence[k]].speed = ActionList[i].animationSequenceSpeed[k] * m_speedBak;
-					}
-				}
-			}
-		}
+		SetAnimationSpeed(type, 1.0f);
 	}
 	
 	/// <summary>
 	/// Moves to the next clip of the current action and restarts it on each mesh at sequence speed
-	/// × m_speedBak. It does nothing on the last clip.
+	/// × m_speedBak × type multiplier. It does nothing on the last clip.
 	/// </summary>
 	public void PlayNext()
 	{
@@ -566,7 +544,7 @@
 					AnimationState animstate = animation[ActionList[m_currentActionIdx].animationSequence[m_currentAnimIdx]];
 					if(animstate != null)
 					{
-						animation[ActionList[m_currentActionIdx].animationSequence[m_currentAnimIdx]].speed = ActionList[m_currentActionIdx].animationSequenceSpeed[m_currentAnimIdx] * m_speedBak;
+						animstate.speed = ClipSpeed(ActionList[m_currentActionIdx], m_currentAnimIdx, m_speedBak);
 						animation.Stop();
 						animation.Play(ActionList[m_currentActionIdx].animationSequence[m_currentAnimIdx]);
 					}
@@ -622,7 +600,7 @@
 							else
 							{
 								animation.Stop();
-								animation[ActionList[m_currentActionIdx].animationSequence[m_currentAnimIdx]].speed = ActionList[m_currentActionIdx].animationSequenceSpeed[m_currentAnimIdx] * m_speedBak;
+								animation[ActionList[m_currentActionIdx].animationSequence[m_currentAnimIdx]].speed = ClipSpeed(ActionList[m_currentActionIdx], m_currentAnimIdx, m_speedBak);
 								animation.Play(ActionList[m_currentActionIdx].animationSequence[m_currentAnimIdx]);
 							}
 						}
